The property list in PropertyTemplateView is written straight into the visible label piece by piece, with two label updates for every property. The same loop also decides where each value comes from and which text format it uses, and the label call for the two formats is duplicated. That makes unnecessary work for the label and makes it awkward to adjust how one property is sourced or worded. Please rework this so the label receives the finished list in one go, and value source and wording are each settled in one place. Displayed text, order and background sizing must stay the same.

SetInfo currently uses the content label as its working buffer. It sets the label's text to an empty string, then for each property appends a formatted entry with one += and a line break with another. Every one of those appends reads the label's text, builds a longer string and assigns it back. For n properties that is 2n + 1 assignments, although only the last leaves the text anyone is meant to see.

A string variable would only waste some copying here, but this is an NGUI label. Assigning its text probably marks the widget as changed and may process the whole text again, so the longer the list grows, the more each small append costs. I have no measurement for this and do not claim a visible stall. The point is that the intermediate states serve no purpose: the collider is added only after the loop has finished, so nothing in this method needs a half-filled label.

The second problem is that the loop body carries two independent decisions inline. The first is the source of the value: Force, Intelligence and Command go through BattleUtil.GetHeroBaseAttributeCal with ESortieHeroType.maze, and everything else is read from heroPD. The second is the wording: DodgeLv, HitLv, BaseCrit and BaseCritDef use language id 10100549, the rest use 10100522. The two branches of that second decision are identical apart from the id, so any change to what is passed into the format has to be made twice.

I accumulate the list in a StringBuilder and assign the label once, straight after the loop. The two decisions move into small private static methods, one returning the value and one returning the complete entry with its line break. The two language ids become named constants, so the wording method picks an id and makes a single call. The loop is left with walking the properties in order and appending, which is all it should be concerned with.

I considered only swapping the += target for a local string and leaving the branches alone. That would cure the repeated label updates but keep the duplicated call and the mixed loop. A lookup table from property type to source and format would be the other extreme; with two sources and two formats it adds more structure than the choices deserve. Plain comparisons also keep the conditions in the form they already have, which makes equivalence easy to check by reading.

Take a list holding Force and then HitLv, with values 120 and 35. At present the label is assigned five times: empty, the Force entry, its line break, the HitLv entry, its line break. Force is formatted through 10100522 and HitLv through 10100549. With the rework the builder collects the same two entries, each followed by a line break and formatted through the same ids with the same name and float arguments, and the label is assigned once with the identical final string.

The edge cases come out the same. An empty property list leaves the label with an empty string, because the builder then yields one. The break after the last entry stays, and I keep it deliberately: the background height is derived from the collider, and dropping a trailing empty line could shift it. The assignment also has to come before the collider is added, otherwise the collider would be fitted to the text of the previously shown hero, so I put a short comment there to keep anyone from moving it.

One difference exists only on failure. If a property lookup throws halfway, today the label is left with a partial list; afterwards it keeps whatever it held before the call. The exception still reaches the caller, and neither state is a usable result, so I see no reason to guard against it. The public surface does not move: SetInfo keeps its signature, the serialized label and sprite fields keep their names, and HeroViewInfo, which holds this view in its ptv field, needs no adjustment.

A test worth having fills the view with a hero and a property list that contains one of the three base attributes, one of the four rating types and one ordinary property. It should compare the whole label text, including the final line break, and check that the order follows the list. A second call with another hero should show only that hero's entries, since the builder is new on each call. Comparing the background height for the same hero before and after the rework would confirm that the layout still sees the finished text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GameBase.Language;
 using Zenlavio.Battle;
 using Zenlavio.Game;
@@ -28,7 +29,7 @@
 			{
 				UnityEngine.Object.DestroyImmediate(base.GetComponent<Collider>());
 			}
-			this.content.text = string.Empty;
+			StringBuilder builder = new StringBuilder();
 			// Works on a copy of propertyArr.
 			List<uint> list = new List<uint>(Zenlavio.Game.Model.GameData.GetGameData().propertyArr);
 			PropertyData heroPD = heroInfo.HeroPD;
@@ -37,35 +38,11 @@
 			while (i < count)
 			{
 				EPropertyType eproperty = (EPropertyType)list[i];
-				string propertyNameByType = UIUtil.GetPropertyNameByType(eproperty);
-				float num = 0f;
-				if (eproperty == EPropertyType.Force || eproperty == EPropertyType.Intelligence || eproperty == EPropertyType.Command)
-				{
-					num = BattleUtil.GetHeroBaseAttributeCal(eproperty, heroInfo, ESortieHeroType.maze);
-				}
-				else
-				{
-					num = (float)heroPD.GetProperty(eproperty);
-				}
-				if (eproperty == EPropertyType.DodgeLv || eproperty == EPropertyType.HitLv || eproperty == EPropertyType.BaseCrit || eproperty == EPropertyType.BaseCritDef)
-				{
-					this.content.text += Language.GetLanguageById(10100549u, new object[]
-					{
-						propertyNameByType,
-						num
-					});
-				}
-				else
-				{
-					this.content.text += Language.GetLanguageById(10100522u, new object[]
-					{
-						propertyNameByType,
-						num
-					});
-				}
-				this.content.text += "\n";
+				builder.Append(GetPropertyLine(eproperty, GetPropertyValue(eproperty, heroInfo, heroPD)));
 				i++;
 			}
+			// The collider below is fitted to the label, so the full text has to be set first.
+			this.content.text = builder.ToString();
 			NGUITools.AddWidgetCollider(base.gameObject);
 			BoxCollider component = base.gameObject.GetComponent<BoxCollider>();
 			// The background height is the collider height rounded up, minus 36; e.g. 200.2 gives
@@ -74,10 +51,35 @@
 			this.bg.transform.localPosition = new Vector3(0f, -30f, 0f);
 		}
 
+		// Base attributes are calculated for the maze sortie type, all others are read from heroPD.
+		private static float GetPropertyValue(EPropertyType eproperty, HeroInfo heroInfo, PropertyData heroPD)
+		{
+			if (eproperty == EPropertyType.Force || eproperty == EPropertyType.Intelligence || eproperty == EPropertyType.Command)
+			{
+				return BattleUtil.GetHeroBaseAttributeCal(eproperty, heroInfo, ESortieHeroType.maze);
+			}
+			return (float)heroPD.GetProperty(eproperty);
+		}
+
+		// Returns one entry of the list, including its line break.
+		private static string GetPropertyLine(EPropertyType eproperty, float num)
+		{
+			bool isRating = eproperty == EPropertyType.DodgeLv || eproperty == EPropertyType.HitLv || eproperty == EPropertyType.BaseCrit || eproperty == EPropertyType.BaseCritDef;
+			return Language.GetLanguageById(isRating ? RatingFormatId : PlainFormatId, new object[]
+			{
+				UIUtil.GetPropertyNameByType(eproperty),
+				num
+			}) + "\n";
+		}
+
 		public UILabel content;
 
 		public UILabel title;
 
 		public UISprite bg;
+
+		private const uint PlainFormatId = 10100522u;
+
+		private const uint RatingFormatId = 10100549u;
 	}
 }
